The player console always shows every line it holds. Once a session has produced a lot of output, finding the few messages that matter means scrolling through the whole window by eye. Please let the user type some text in the console window and see only the lines that contain it, ignoring case unless they ask for an exact-case match. While lines are being held back, the window should say how many of the stored lines are shown. Nothing may be lost: emptying the text brings every stored line back, and new output keeps respecting the filter.

The console's display step is a single assignment: DisplayStringBuffer takes the lock and sets log.Text to the whole of _consoleContent. There is no choice of lines anywhere in it, so whatever has been collected is what the user gets. The bottom row offers a level combo, Clear and Close, and none of those helps someone who wants to find one message among many that are already in the window.

The level combo might look like the existing answer, but it serves a different need. The player controller compares LogLevel with the level of a message, which probably decides whether the message reaches the console at all. That acts on what comes in later and works by severity. What I need acts on what is already stored and works by content, so I leave the combo and its meaning alone.

The cheapest alternative is a find function that jumps to the next hit. It fits this window badly: every redraw moves the view to the last line, as the comment in DisplayStringBuffer says, so a found position would be lost as soon as new output arrives. A filter survives redraws, because each redraw simply applies it again.

The other question is where to filter. Dropping lines as they are added would make the filter destructive, and emptying the box could not bring them back. I therefore leave both buffers complete and choose lines only when the text box is rewritten. With an empty filter, the display still comes straight from _consoleContent, so a user who never touches the new box sees the same text as now and pays for no extra scan.

With a filter present, I have to go back to the line list, since _consoleContent is one long string without usable entries. GetFilteredContent walks _consoleLines in order and appends those that contain the filter text. The entries already carry their line ends, so the result can be shown as it stands. It counts the hits on the way, which saves a second pass for the status text.

For the comparison I use CompareInfo from the invariant culture, with IgnoreCase by default and Ordinal when Match case is ticked. Lowercasing both sides would create a new string for every stored line on every redraw, and it would depend on the user's culture if done carelessly. CompareInfo.IndexOf gives both modes through one call and one options value, and it exists in old framework versions, which seems wise given the ArrayList and DockPadding style of this form. It needs System.Globalization as an extra using.

Take three stored lines: "Connecting", "Error: timeout" and "Retrying". The present code puts all three in the window, whatever the user is looking for. With "error" typed into the filter, the new code shows only "Error: timeout" and the label reads "1 of 3 lines". If Match case is then ticked, the lower-case "error" no longer matches, the window is empty and the label reads "0 of 3 lines".

That last case is why I want the count. An empty or short window with a forgotten filter looks just like a console that receives nothing. The label is blank while the filter is empty, so it costs no attention in normal use, and it speaks up exactly when a filter is set. The total is the number of lines currently stored, so it also shows that the hidden ones are still there.

Clear needs a small addition. It empties both buffers and the text box inside the lock, but without more it would leave the old count standing, for example "1 of 3 lines" below an empty text box. I call ShowMatchCount with zero right after log.Clear, so an active filter then reads "0 of 0 lines". I keep the filter text itself, because Clear is about the collected output, and someone clearing before a new attempt most likely still wants to watch for the same word.

Threading follows the present arrangement. DisplayStringBuffer is already meant for the UI thread, and the filter controls are read only from there or from event handlers of the form. The scan happens under the same lock that protects the buffers, so a thread that adds lines cannot change the list in the middle of the loop. The price is that such a thread may wait for one pass over the stored lines, which I accept because the full-text assignment is made under that lock today as well.

Typing in the filter redraws on every change of the text. I do not add a timer or an Apply button; one substring search per line is small work next to replacing the contents of the text box, and immediate narrowing is what makes such a field pleasant. Toggling Match case redraws only when there is filter text. Without that condition, a click that changes nothing would still throw a reader who has scrolled up back to the last line.

The layout has to respect the docking order in buttonPanel, where the children added last are placed first. I add the new controls ahead of logLevelComboBox, so the right-hand group claims its space first and keeps its position. The filter label is the last of the new ones and so lands at the far left, followed by the box, a spacer like the ones already in use and the check box. The count label fills the rest and is the first to give way when the window gets narrower. The new tab indexes start at 4, behind the combo, Clear and Close, so the tab order among those does not shift.

Callers need nothing new. The player controller goes on creating the console, setting MaxNumLines, adding text and toggling the window, and none of those signatures is involved. The filter is purely a matter of the window, so I do not add a public property for it; that can come if some caller ever wants to preset it. The comments at the top of the class and above InitializeComponent gain a sentence each, since the text box no longer always mirrors the whole buffer.

A test should add a few lines, set the text of the filter box and check that only matching lines remain, in their original order. It should then tick Match case and expect a differently cased word to vanish, and empty the filter and expect the complete text with a blank count. Adding a line while a filter is set and then redrawing should show it only if it matches. Finally, Clear with an active filter should leave an empty window, the filter text untouched and the count at "0 of 0 lines".

@@ -5,12 +5,14 @@
  * oldest lines. The TextBox is rewritten from the buffer on the UI thread, either through
  * BeginInvoke while the form is visible or in OnVisibleChanged when the form is shown.
  * ToggleVisibility and the Clear and Close buttons control when the window is shown and what it
- * holds.
+ * holds. The filter box limits the TextBox to the lines that contain the typed text; the line list
+ * and the string buffer always keep every line.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Text;
 
@@ -41,6 +43,11 @@
 		private System.Windows.Forms.ComboBox logLevelComboBox;
 		private Panel consolePanel;
 		private TextBox log;
+		private Label filterLabel;
+		private TextBox filterTextBox;
+		private Panel placeHolderPanel3;
+		private CheckBox matchCaseCheckBox;
+		private Label matchCountLabel;
 
 		private System.ComponentModel.Container components = null;
 		
@@ -188,6 +195,23 @@
 				_consoleContent.Remove(0, _consoleContent.Length);
 				_consoleLines.Clear();
 				log.Clear();
+				// The filter itself stays in place, only its count has to follow.
+				ShowMatchCount(0);
+			}
+		}
+
+		private void OnFilterTextChanged(object sender, EventArgs e)
+		{
+			DisplayStringBuffer();
+		}
+
+		private void OnMatchCaseChanged(object sender, EventArgs e)
+		{
+			// Without a filter text the option has no effect, and a redraw would only scroll the
+			// view to the last line.
+			if(filterTextBox.Text.Length > 0)
+			{
+				DisplayStringBuffer();
 			}
 		}
 
@@ -255,9 +279,61 @@
 		}
 
 
+		/// <summary>
+		/// Collects the stored lines that contain the filter text, in their stored order. Must be
+		/// called under lock(this) and on the UI thread, because it reads the filter controls.
+		/// </summary>
+		/// <param name="matchCount">Receives the number of lines in the result.</param>
+		private string GetFilteredContent(out int matchCount)
+		{
+			string filter = filterTextBox.Text;
+			CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+			CompareOptions options = matchCaseCheckBox.Checked ? CompareOptions.Ordinal : CompareOptions.IgnoreCase;
+			StringBuilder filteredContent = new StringBuilder();
+
+			matchCount = 0;
+			foreach(string line in _consoleLines)
+			{
+				if(compareInfo.IndexOf(line, filter, options) >= 0)
+				{
+					filteredContent.Append(line);
+					matchCount++;
+				}
+			}
+			return filteredContent.ToString();
+		}
+
+		/// <summary>
+		/// Shows how many of the stored lines pass the filter. The label is blank while there is no
+		/// filter text. Must be called under lock(this) and on the UI thread.
+		/// </summary>
+		private void ShowMatchCount(int matchCount)
+		{
+			if(filterTextBox.Text.Length == 0)
+			{
+				matchCountLabel.Text = string.Empty;
+			}
+			else
+			{
+				matchCountLabel.Text = matchCount + " of " + _consoleLines.Count + " lines";
+			}
+		}
+
 		private void DisplayStringBuffer()
 		{
-			lock(this) { log.Text = _consoleContent.ToString(); }
+			lock(this)
+			{
+				int matchCount = _consoleLines.Count;
+				if(filterTextBox.Text.Length == 0)
+				{
+					log.Text = _consoleContent.ToString();
+				}
+				else
+				{
+					log.Text = GetFilteredContent(out matchCount);
+				}
+				ShowMatchCount(matchCount);
+			}
 			// Selecting all and scrolling to the caret moves the view to the last line, and
 			// setting the selection length to zero then removes the highlight. This must run on
 			// the UI thread.
@@ -277,10 +353,16 @@
 		/// <summary>
 		/// Right-docked children are placed starting from the last one added: Close sits at the far
 		/// right (x 659), followed by a spacer, Clear, another spacer and the level combo (x 423).
+		/// The filter controls are docked to the left after those, and matchCountLabel fills the rest.
 		/// consolePanel is added first, so it fills whatever the bottom buttonPanel leaves.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
+			this.placeHolderPanel3 = new System.Windows.Forms.Panel();
+			this.matchCaseCheckBox = new System.Windows.Forms.CheckBox();
+			this.matchCountLabel = new System.Windows.Forms.Label();
 			this.buttonPanel = new System.Windows.Forms.Panel();
 			this.logLevelComboBox = new System.Windows.Forms.ComboBox();
 			this.placeHolderPanel2 = new System.Windows.Forms.Panel();
@@ -297,6 +379,11 @@
 			// 
 			// buttonPanel
 			// 
+			this.buttonPanel.Controls.Add(this.matchCountLabel);
+			this.buttonPanel.Controls.Add(this.matchCaseCheckBox);
+			this.buttonPanel.Controls.Add(this.placeHolderPanel3);
+			this.buttonPanel.Controls.Add(this.filterTextBox);
+			this.buttonPanel.Controls.Add(this.filterLabel);
 			this.buttonPanel.Controls.Add(this.logLevelComboBox);
 			this.buttonPanel.Controls.Add(this.placeHolderPanel2);
 			this.buttonPanel.Controls.Add(this.clearButton);
@@ -369,6 +456,52 @@
 			this.closeButton.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.closeButton.Click += new System.EventHandler(this.OnCloseButtonClicked);
 			// 
+			// filterLabel
+			// 
+			this.filterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+			this.filterLabel.Location = new System.Drawing.Point(10, 10);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(40, 28);
+			this.filterLabel.TabIndex = 4;
+			this.filterLabel.Text = "Filter:";
+			this.filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Dock = System.Windows.Forms.DockStyle.Left;
+			this.filterTextBox.Location = new System.Drawing.Point(50, 10);
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size(140, 20);
+			this.filterTextBox.TabIndex = 5;
+			this.filterTextBox.TextChanged += new System.EventHandler(this.OnFilterTextChanged);
+			// 
+			// placeHolderPanel3
+			// 
+			this.placeHolderPanel3.Dock = System.Windows.Forms.DockStyle.Left;
+			this.placeHolderPanel3.Location = new System.Drawing.Point(190, 10);
+			this.placeHolderPanel3.Name = "placeHolderPanel3";
+			this.placeHolderPanel3.Size = new System.Drawing.Size(10, 28);
+			this.placeHolderPanel3.TabIndex = 6;
+			// 
+			// matchCaseCheckBox
+			// 
+			this.matchCaseCheckBox.Dock = System.Windows.Forms.DockStyle.Left;
+			this.matchCaseCheckBox.Location = new System.Drawing.Point(200, 10);
+			this.matchCaseCheckBox.Name = "matchCaseCheckBox";
+			this.matchCaseCheckBox.Size = new System.Drawing.Size(90, 28);
+			this.matchCaseCheckBox.TabIndex = 7;
+			this.matchCaseCheckBox.Text = "Match case";
+			this.matchCaseCheckBox.CheckedChanged += new System.EventHandler(this.OnMatchCaseChanged);
+			// 
+			// matchCountLabel
+			// 
+			this.matchCountLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.matchCountLabel.Location = new System.Drawing.Point(290, 10);
+			this.matchCountLabel.Name = "matchCountLabel";
+			this.matchCountLabel.Size = new System.Drawing.Size(133, 28);
+			this.matchCountLabel.TabIndex = 8;
+			this.matchCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// consolePanel
 			// 
 			this.consolePanel.Controls.Add(this.log);
